Saving a menu setting leaves the view model contradicting itself. After SaveMenuConfig runs, the new text is in MenuConfig and is written to the configuration file, but the matching AppConfig_* property still returns the old text and raises no change notification. Anything bound to that property, or reading it later, shows a stale value until the application restarts. After a successful save, the property that belongs to the saved setting should return the saved text and notify its bindings if the text changed. This should hold for all seven menu settings. Loading and setting the properties directly should behave as they do now.

SaveMenuConfig fetches the ConfigItem for the given member, sets its Text and AppendText, and passes it to XmlAppDataService.EditElementInfo. It then stops. The comment above that call says openly that the matching AppConfig_* string property is not changed. So after a save there are two answers to the question of what a setting is: the item holds the new text, and the property holds whatever it had before.

The cause is that each property owns a separate private string. The constructor copies the item's Text into those strings once, through seven assignments, and nothing connects the two afterwards. A save is given an e_MenuSet member, but the class has no way to get from a member to the property that represents it. That relation exists only as the pairing of left and right sides in the constructor.

Take Language as an example. Suppose the loaded text is "English" and SaveMenuConfig is called with e_MenuSet.Language and "Korean". Under the present lines the item's Text becomes "Korean" and that item goes to the writer, while AppConfig_LanguageSelect still returns "English" and raises nothing. I want the same call to leave the property returning "Korean", with one PropertyChanged for "AppConfig_LanguageSelect". This matters in practice, because the main window saves the language through exactly this method.

The smallest fix would be a switch in SaveMenuConfig with seven cases, each assigning one property. That would write the pairing a second time, next to the constructor's copy, and a new setting could easily be added to one and forgotten in the other. The seven setters are also identical apart from the names, so a switch would leave all of that repetition in place and add more beside it.

Instead I keep the property texts in one dictionary keyed by e_MenuSet, and put the compare, store and notify steps in a single SetMenuText. Each property becomes a two-line view of one member, and the constructor and the save go through the same method as the setters. The pairing of member and property name then sits in one table, MenuPropertyNames, which SetMenuText uses to raise the right event.

I also consider having the properties read MenuConfig directly, which would remove the second copy altogether. That goes further than the need. Today, assigning AppConfig_COMSelect changes only the property and leaves the stored item alone. If the setter wrote into the item, an unsaved choice made in the menu would alter MenuConfig without reaching the file. Keeping a separate store of texts preserves that distinction between selecting and saving.

Direct use of the properties must not change. The current setters compare with != and raise only when the strings differ. SetMenuText makes the same comparison against the stored text. A member with no entry yet reads as null through TryGetValue, just as an unassigned string field does. Assigning null at that point therefore raises nothing, and assigning "1" stores it and raises once, as before.

Order matters inside SaveMenuConfig. I update the property after EditElementInfo returns. If that call throws, the exception leaves the method before SetMenuText runs, so bindings are not told about a value whose write failed. The item itself has already been modified by then, which is how the method behaves now, and I leave that alone. Whether the writer reports failure by throwing or by swallowing it still has to be checked; if it swallows errors, the property follows the item.

Saving a text equal to the one the property already shows stays quiet. With "English" stored, saving "English" again still writes the element, but SetMenuText finds no difference and raises nothing. The same holds if a caller assigns the property first and then saves the same text: the assignment notifies, the save does not notify again. That also keeps a handler which saves in response to the notification from looping on an unchanged text.

The property's new text and the new notification are the effects callers can notice. A save that changes the text now raises PropertyChanged, on whichever thread called SaveMenuConfig, after the write has returned. A control bound to that property will probably refresh itself, which is the purpose. AppendText has no AppConfig_* property among these seven, so saving only a new AppendText with the same Text raises nothing here. Code that reads MenuConfig for AppendText, as the main view model does for the baud rate, still reads the item.

The constructor can now loop over Enum.GetValues instead of listing seven assignments. The members are declared in the same order as those assignments, so the texts are applied in the same sequence. MenuConfig is still built first, because every text comes from it. The dictionaries are initialised before the constructor body runs, so they are ready for the first SetMenuText call.

The table does create one obligation: a new e_MenuSet member needs a name in it. If the entry is missing and the loaded text is not null, the lookup in SetMenuText throws a KeyNotFoundException while the view model is being constructed. I prefer that to a setting which silently never notifies. A sentence in the enum's comment points whoever adds a member to the table, beside the existing warning about renaming.

The public property names, their string types and the signature of SaveMenuConfig all stay, so existing bindings and calls keep compiling. The element name is still set.ToString() and the item passed to the writer is the same one, so the stored format is untouched. Two comments need care: the one saying the property is left unchanged by a save becomes false and has to go, and the header's description of saving should mention the property too.

A test should build the view model against a temporary configuration file and, for each of the seven members, save a text different from the loaded one. It should check that the corresponding property returns the new text and that exactly one notification with that property's name arrives. Checking every member guards against a swapped entry in the table. Repeating the save with the same text should give no further notification, and assigning a property directly should leave the item in MenuConfig as it was.

@@ -2,9 +2,10 @@
  * Loads the application's menu settings from an XML file and exposes each one as a bindable string
  * property. BuildMenuConfig opens the file at ConfigFilePath and reads one ConfigItem per
  * e_MenuSet member, using the member's name as the element name. The constructor copies each
- * item's Text into the matching AppConfig_* property. SaveMenuConfig changes an item in MenuConfig
- * and writes that element back through the same XmlAppDataService. Static lists supply the option
- * entries for the menu's combo boxes.
+ * item's Text into the matching AppConfig_* property. SaveMenuConfig changes an item in MenuConfig,
+ * writes that element back through the same XmlAppDataService and then gives the matching
+ * AppConfig_* property the saved text. Static lists supply the option entries for the menu's
+ * combo boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
         };
         /// <summary>
         /// Member names are also the XML element names, since set.ToString() is passed to the
-        /// reader and writer, so renaming a member changes which element is used.
+        /// reader and writer, so renaming a member changes which element is used. A new member
+        /// also needs an entry in MenuPropertyNames.
         /// </summary>
         public enum e_MenuSet : int
         {
@@ -71,116 +73,56 @@
             SectionNumbers,
         }
         #region 系统基本配置
-        private string _AppConfig_LanguageSelect;
-
         /// <summary>
         /// 界面语言
         /// </summary>
         public string AppConfig_LanguageSelect
         {
-            get { return _AppConfig_LanguageSelect; }
-            set
-            {
-                // The event is raised only when the string really changes (ordinal comparison), so
-                // setting the same value again notifies no one.
-                if (_AppConfig_LanguageSelect != value)
-                {
-                    _AppConfig_LanguageSelect = value;
-                    RaisePropertyChanged("AppConfig_LanguageSelect");
-                }
-            }
-        }
-
-        private string _AppConfig_ProgramMode;
+            get { return GetMenuText(e_MenuSet.Language); }
+            set { SetMenuText(e_MenuSet.Language, value); }
+        }
 
         /// <summary>
         /// 编程模式
         /// </summary>
         public string AppConfig_ProgramMode
         {
-            get { return _AppConfig_ProgramMode; }
-            set
-            {
-                if (_AppConfig_ProgramMode != value)
-                {
-                    _AppConfig_ProgramMode = value;
-                    RaisePropertyChanged("AppConfig_ProgramMode");
-                }
-            }
-        }
-
-        private string _AppConfig_PrintfVisible;
+            get { return GetMenuText(e_MenuSet.ProgramMode); }
+            set { SetMenuText(e_MenuSet.ProgramMode, value); }
+        }
+
         //串口打印数据显示
         public string AppConfig_PrintfVisible
         {
-            get { return _AppConfig_PrintfVisible; }
-            set
-            {
-                if (_AppConfig_PrintfVisible != value)
-                {
-                    _AppConfig_PrintfVisible = value;
-                    RaisePropertyChanged("AppConfig_PrintfVisible");
-                }
-            }
-        }
-        private string _AppConfig_COMSelect;
+            get { return GetMenuText(e_MenuSet.ComPrintfVisible); }
+            set { SetMenuText(e_MenuSet.ComPrintfVisible, value); }
+        }
         //串口选择
         public string AppConfig_COMSelect
         {
-            get { return _AppConfig_COMSelect; }
-            set
-            {
-                if (_AppConfig_COMSelect != value)
-                {
-                    _AppConfig_COMSelect = value;
-                    RaisePropertyChanged("AppConfig_COMSelect");
-                }
-            }
-        }
-
-        private string _AppConfig_Com_InterfaceSelect;
+            get { return GetMenuText(e_MenuSet.ComSelect); }
+            set { SetMenuText(e_MenuSet.ComSelect, value); }
+        }
+
         //串口接口
         public string AppConfig_Com_InterfaceSelect
         {
-            get { return _AppConfig_Com_InterfaceSelect; }
-            set
-            {
-                if (_AppConfig_Com_InterfaceSelect != value)
-                {
-                    _AppConfig_Com_InterfaceSelect = value;
-                    RaisePropertyChanged("AppConfig_Com_InterfaceSelect");
-                }
-            }
-        }
-
-        private string _AppConfig_UVFrqRangSelect;
+            get { return GetMenuText(e_MenuSet.ComInterface); }
+            set { SetMenuText(e_MenuSet.ComInterface, value); }
+        }
+
         //uv频段选择
         public string AppConfig_UVFrqRangSelect
         {
-            get { return _AppConfig_UVFrqRangSelect; }
-            set
-            {
-                if (_AppConfig_UVFrqRangSelect != value)
-                {
-                    _AppConfig_UVFrqRangSelect = value;
-                    RaisePropertyChanged("AppConfig_UVFrqRangSelect");
-                }
-            }
-        }
-
-        private string _AppConfig_SectionNumbers;
+            get { return GetMenuText(e_MenuSet.UVFrqRangSelect); }
+            set { SetMenuText(e_MenuSet.UVFrqRangSelect, value); }
+        }
+
         //区域选择
         public string AppConfig_SectionNumbers
         {
-            get { return _AppConfig_SectionNumbers; }
-            set
-            {
-                if (_AppConfig_SectionNumbers != value)
-                {
-                    _AppConfig_SectionNumbers = value;
-                    RaisePropertyChanged("AppConfig_SectionNumbers");
-                }
-            }
+            get { return GetMenuText(e_MenuSet.SectionNumbers); }
+            set { SetMenuText(e_MenuSet.SectionNumbers, value); }
         }
 
         /// <summary>
@@ -262,6 +204,43 @@
         }
 
         /// <summary>
+        /// The AppConfig_* property that shows each member; SetMenuText raises its name.
+        /// </summary>
+        private static readonly Dictionary<e_MenuSet, string> MenuPropertyNames = new Dictionary<e_MenuSet, string>()
+        {
+            { e_MenuSet.Language, "AppConfig_LanguageSelect" },
+            { e_MenuSet.ProgramMode, "AppConfig_ProgramMode" },
+            { e_MenuSet.ComPrintfVisible, "AppConfig_PrintfVisible" },
+            { e_MenuSet.ComSelect, "AppConfig_COMSelect" },
+            { e_MenuSet.ComInterface, "AppConfig_Com_InterfaceSelect" },
+            { e_MenuSet.UVFrqRangSelect, "AppConfig_UVFrqRangSelect" },
+            { e_MenuSet.SectionNumbers, "AppConfig_SectionNumbers" },
+        };
+
+        // Texts shown by the AppConfig_* properties. Kept apart from MenuConfig, so setting a
+        // property does not change the stored configuration item.
+        private readonly Dictionary<e_MenuSet, string> MenuTexts = new Dictionary<e_MenuSet, string>();
+
+        private string GetMenuText(e_MenuSet set)
+        {
+            // A member that has no text yet reads as null.
+            string text;
+            MenuTexts.TryGetValue(set, out text);
+            return text;
+        }
+
+        private void SetMenuText(e_MenuSet set, string text)
+        {
+            // The event is raised only when the string really changes (ordinal comparison), so
+            // setting the same value again notifies no one.
+            if (GetMenuText(set) != text)
+            {
+                MenuTexts[set] = text;
+                RaisePropertyChanged(MenuPropertyNames[set]);
+            }
+        }
+
+        /// <summary>
         /// 配置文件路径
         /// </summary>
         public static string ConfigFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config", "AppConfig.xml");
@@ -274,15 +253,12 @@
             // Must run before the assignments below, since each one reads its Text from the built
             // configuration.
             MenuConfig = BuildMenuConfig();
-            // Assigning through the properties raises PropertyChanged, but no binding is attached
-            // yet while the constructor runs.
-            AppConfig_LanguageSelect = MenuConfig[e_MenuSet.Language].Text;
-            AppConfig_ProgramMode = MenuConfig[e_MenuSet.ProgramMode].Text;
-            AppConfig_PrintfVisible = MenuConfig[e_MenuSet.ComPrintfVisible].Text;
-            AppConfig_COMSelect = MenuConfig[e_MenuSet.ComSelect].Text;
-            AppConfig_Com_InterfaceSelect = MenuConfig[e_MenuSet.ComInterface].Text;
-            AppConfig_UVFrqRangSelect = MenuConfig[e_MenuSet.UVFrqRangSelect].Text;
-            AppConfig_SectionNumbers = MenuConfig[e_MenuSet.SectionNumbers].Text;
+            // SetMenuText raises PropertyChanged, but no binding is attached yet while the
+            // constructor runs.
+            foreach (e_MenuSet set in Enum.GetValues(typeof(e_MenuSet)))
+            {
+                SetMenuText(set, MenuConfig[set].Text);
+            }
         }
 
         /// <summary>
@@ -295,9 +271,10 @@
             ConfigItem item = MenuConfig[set];
             item.Text = text;
             item.AppendText = appendText;
-            // Only this one element is written back; the matching AppConfig_* string property is
-            // not changed by this method.
+            // Only this one element is written back.
             XmlAppDataService.EditElementInfo(set.ToString(), item);
+            // Comes after the write, so bindings are not told of the new text if the write throws.
+            SetMenuText(set, text);
         }
     }
 }
